What the player may do with an equipment slot is fixed by its item type: jewels can always be taken off or swapped, and armour and weapons can always be swapped. A scene or quest cannot keep a particular item in place.

Let each slot be configured, in the inspector or by a script, to one of four behaviours: as today; item may be swapped but not taken off; an empty slot accepts one item, which then stays; or no change by the player at all. Existing slots must behave as before, and game code must still be able to set or clear any slot.

Three questions decide what a player can do with this slot, and none of them has any input from the person who sets the slot up other than itemType. CanAcceptDrop looks at the kind of the dropped item and at its StackCounter. IsAllowedRemainder passes its item straight to IsAllowedContent. CanBeEmpty switches on itemType and nothing else. The only public fields near the top are itemType and iconScaleFactor, so a designer can choose what a slot holds and how big its icon is, but not how firmly it holds it.

The consequence is easy to state with a ring. With itemType set to Ring1, CanBeEmpty says yes because the type is one of the jewel cases, so the player can always take the ring off. If a story needs that ring to stay on, the only way to express it today is to give the slot a different item type, which also changes what it holds. That is the gap: the restriction belongs to one slot in one situation, not to a type.

I want a single public field whose values name the four behaviours. A plain locked flag would be smaller, but it cannot express the two middle cases, which are the more interesting ones: a necklace that may be traded for another but never left off, and an empty slot whose first item is a commitment. Two or three separate flags would allow combinations that contradict each other. One enum keeps every state meaningful.

The default matters most for compatibility. Unity gives a field that is absent from a saved prefab its default value, and a slot component added from code starts the same way, so the enum's zero value has to mean today's behaviour. I put ByItemType first and say in the comment that it must stay there. InventoryPrefabs assigns itemType on each slot it builds and knows nothing of a rule, so its slots land on that value too.

Next is where the rule is enforced. The file separates questions from actions: CanAcceptDrop, IsAllowedRemainder and CanBeEmpty answer, while Drop, SetContent and RemoveContent simply act. I keep that split and put the rule only in the questions. Making RemoveContent return null on a locked slot looks tempting, but a caller that has already read the item and then removes it would end up with the item in two places. Making Drop hand the item back is equally risky if a cancelled drag is put back that way. It also keeps game code free to equip or clear a slot that the player may not touch.

CanAcceptDrop is the simplest of the three. The rule is asked first and a refusal ends the matter; otherwise the existing expression runs unchanged, including the stack-of-one condition. Under Locked the answer is always no. Under FillOnce it depends on whether GetContent returns null at that moment. Under the other two values the rule has no objection.

IsAllowedRemainder needs more care. It is about an item coming back into this slot in exchange for the one that was dragged away. My first thought is to reuse the same check as for a drop, but that is wrong for FillOnce. If the page has already called RemoveContent when it asks, GetContent returns null, the slot looks empty, and the rule would wave through the very swap it is meant to prevent. So the remainder question gets its own helper that ignores the current content: FillOnce and Locked both refuse, always.

CanBeEmpty only ever becomes stricter. Any rule other than ByItemType answers false before the switch on itemType is reached. I deliberately do not let a rule make armour or weapons removable, because the comment above the method says they are always worn and that the 3D model and the character sheet show them. For those slots SwapOnly therefore behaves exactly like the default, which is harmless and worth noting beside the value.

Take a Ring1 slot holding a ring, and a second ring with StackCounter 1 and the right tag. Today CanAcceptDrop gives true, IsAllowedRemainder gives true and CanBeEmpty gives true. With SwapOnly the first two stay true and CanBeEmpty gives false. With Locked all three give false. With the field left at ByItemType the three answers are the same as now.

Now take the same slot empty, with FillOnce. Dropping the ring is accepted, since GetContent returns null. Once it is worn, a second ring is refused by CanAcceptDrop, dragging the first one out in exchange is refused by IsAllowedRemainder, and CanBeEmpty gives false. A stack with StackCounter 3 is refused even while the slot is empty, because the rule only adds conditions and never replaces the existing ones.

On the calling side, InventoryPage already asks a single item slot whether it CanBeEmpty, and it treats such a slot as a possible source for a swap when the destination holds an item. The swap path probably consults IsAllowedRemainder before exchanging anything, and any quick-equip shortcut probably goes through CanAcceptDrop; both still have to be checked, since a path that calls Drop without asking would bypass the rule.

One thing I leave alone is the start of a drag. A player may still be able to lift the icon of a locked item and see it return. Blocking the gesture itself would be a matter for the page or the base slot, and nothing in the three questions here speaks to it. The rule guarantees the answers, not the feel of the gesture.

Several comments have to move with this. The header summarises how drops are admitted, so it should mention the rule and say which methods heed it. The remark above CanBeEmpty that only the jewels may be taken off is still true, but it is no longer the whole story. RemoveContent deserves a short note that it empties the slot regardless, because someone meeting Locked for the first time would reasonably expect otherwise.

Tests should pin the three answers for each of the four values on a jewel slot, both empty and filled, and on one weapon slot to show that CanBeEmpty stays false there. The important case is FillOnce after RemoveContent: IsAllowedRemainder must be false although GetContent is null. A further check should set a slot to Locked, call SetContent and RemoveContent directly, and confirm that both still take effect. A last one should confirm that a freshly created slot starts at ByItemType.

@@ -2,7 +2,9 @@
  * Ties the slot to one Equipment member chosen by itemType. GetContent and SetContent switch on
  * that type, and Drop, RemoveContent and GetDropRemainder build on them. A drop swaps the dropped
  * item in and hands back the previous one as the remainder. CanAcceptDrop admits only an item of
- * the right kind, by type and tag, in a stack of one. The normal icon scale comes from the
+ * the right kind, by type and tag, in a stack of one. The changeRule field can further narrow what
+ * the player may do with one slot: CanAcceptDrop, IsAllowedRemainder and CanBeEmpty heed it, while
+ * Drop, SetContent and RemoveContent act regardless. The normal icon scale comes from the
  * inspector field; the dragged scales come from settings and default to 0.
  */
 using UnityEngine;
@@ -12,6 +14,31 @@
 /// </summary>
 public class SingleItemSlot : InventorySlot
 {
+	/// <summary>
+	/// How far the player may change what the slot holds. ByItemType must stay the first value: slots
+	/// saved or created without a rule get it.
+	/// </summary>
+	public enum ChangeRule
+	{
+		/// <summary>
+		/// No extra limit: items can be swapped, and itemType decides whether the slot can be empty.
+		/// </summary>
+		ByItemType,
+		/// <summary>
+		/// The item can be swapped for another but not taken off. Armour and weapon slots work like
+		/// this anyway.
+		/// </summary>
+		SwapOnly,
+		/// <summary>
+		/// An empty slot accepts one item, which can then be neither swapped nor taken off.
+		/// </summary>
+		FillOnce,
+		/// <summary>
+		/// The player can neither fill, swap nor empty the slot.
+		/// </summary>
+		Locked
+	}
+
 	/// <summary>
 	/// Ring2 is reached only through the default branches, so any value added after it would act as
 	/// the second ring in every switch.
@@ -29,6 +56,12 @@
 
 	public ItemType itemType;
 	public float iconScaleFactor;
+
+	/// <summary>
+	/// Limits the player only; scripts can still change the content directly, and may switch the rule
+	/// at any time.
+	/// </summary>
+	public ChangeRule changeRule = ChangeRule.ByItemType;
 
 	public override LWItem GetContent()
 	{
@@ -81,6 +114,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the slot whatever its type and changeRule; CanBeEmpty is what tells whether the player
+	/// may leave it empty.
+	/// </summary>
 	public override LWItem RemoveContent()
 	{
 		LWItem item = GetContent();
@@ -90,6 +127,10 @@
 
 	public override bool CanAcceptDrop(LWItem droppedItem)
 	{
+		if (!RuleAllowsFilling()) {
+			return false;
+		}
+
 		// An item whose StackCounter is above 1 is refused even if its kind fits.
 		return IsAllowedContent(droppedItem) && droppedItem.StackCounter == 1;
 	}
@@ -102,12 +143,19 @@
 
 	public override bool IsAllowedRemainder(LWItem item)
 	{
-		return IsAllowedContent(item);
+		// A remainder takes the place of the item dragged out of this slot, so the rule must let
+		// that item go.
+		return RuleAllowsSwappingOut() && IsAllowedContent(item);
 	}
 
 	// Only the jewels may be taken off; the armour and the weapons are always worn (the 3D model and the character sheet show them).
+	// A changeRule other than ByItemType keeps the jewels on as well.
 	public override bool CanBeEmpty()
 	{
+		if (changeRule != ChangeRule.ByItemType) {
+			return false;
+		}
+
 		switch (itemType) {
 		case ItemType.Necklace:
 		case ItemType.Ring1:
@@ -140,6 +188,37 @@
 	protected override float GetFillerDraggedScaleFactor()
 	{
 		return LWApplication.GetInstance().Settings.GetFloat("Book/Inventory/SingleItemSlot/FillerDraggedScaleFactor", 0f);
+	}
+
+	/// <summary>
+	/// Whether changeRule lets the player put an item into the slot in its present state.
+	/// </summary>
+	private bool RuleAllowsFilling()
+	{
+		switch (changeRule) {
+		case ChangeRule.FillOnce:
+			return GetContent() == null;
+		case ChangeRule.Locked:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Whether changeRule lets the slot's item leave in exchange for another. The content is not
+	/// looked at, because the item may already have been removed when this is asked; a FillOnce slot
+	/// would then pass for one that was never filled.
+	/// </summary>
+	private bool RuleAllowsSwappingOut()
+	{
+		switch (changeRule) {
+		case ChangeRule.FillOnce:
+		case ChangeRule.Locked:
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	private bool IsAllowedContent(LWItem item)
